A single-choice question control can only ever hold the question it is built with. The option count, question type, submitted state and correct letter go in through the constructor. Once the answer row is showing, nothing hides it, and the mark on the correct letter is never taken off. A screen that steps through questions therefore has to throw the control away and wire up a new one each time.

Let a host put another question into an existing control, with nothing of the previous question left showing or stored. Building a control must behave exactly as it does today.

Today the constructor does two jobs at once. It sets up things that belong to the control, namely the two arrays of boxes and the letter lookups, and it also loads one particular question: the submitted flag, the option count, the visible boxes, the user's pick, the right answer and the group title. The second job has no other entry point, so a question can never be replaced as a whole.

Calling SetSelImage again is not enough. It moves the highlight in the option row, but its own comment says that it only ever shows the answer row and never hides it. It knows nothing of how many options the next question has or which letter is right. A host that tried to reuse the control this way would keep the old option count, the old title and, worst of all, the old correct letter.

The right-answer side is the real obstacle. SetRightImage sets one box to its d-prefixed picture and touches no other, and its comment says that it relies on being called once. Called a second time with a different letter, it would leave two boxes marked, and with an empty string it would leave the old mark standing. Any reuse has to fix that first.

So I split the constructor where its two jobs meet. The box arrays and lookups stay in it, and everything that describes a question moves into a public ShowQuestion that takes the same five arguments in the same order. The constructor ends by calling it. That way there is one path for loading a question, and a control that is reused goes through the same steps as a new one.

The alternative is to make each piece settable on its own: a setter for the right answer, another for the submitted flag, and a live option count. I don't want that. A question's values belong together, and separate setters would let a host change the count and forget the right letter, which produces exactly the mixed state I am trying to rule out. They would also raise the question of when the answer row hides. With a single call, that happens at one moment.

Take a control built with 4, "B", "C" and not submitted. It shows A to D in both rows, marks B above and C below, and the answer row is visible because there is a pick. Suppose the next question has 3 options, no pick, and A as the right answer. With the present code the nearest a host can get is SetSelImage(""), which clears the highlight on B but leaves D showing, C marked as correct and the answer row open. With the new code ShowQuestion(3, "", "A", type, false) hides D in both rows, takes the mark off C, marks A, and leaves the answer row hidden until there is a pick.

For the count, the existing loop that shows the first n boxes stays, and a second loop hides the rest. It starts at Math.Max(n, 0), because a negative count shows no boxes today and must not become a negative index in the hiding loop. On a newly built control this loop changes nothing, since the boxes past n start out hidden.

A count above ten still runs off the end of the arrays and throws, as it does now. In the constructor that simply means no control. On reuse it means that all ten letters have been shown by the time it throws, while the pick, the marks and the title still belong to the old question. I set the count and the submitted flag only after the loops, so those fields are not changed by a call that fails there. I don't add a friendlier exception, because the type thrown today should stay the same.

Answer needs care. The constructor takes a UserAnswer but never copies it into Answer, so a new control reports null until something is clicked or assigned. The tests for this control depend on that for a submitted question with no pick. ShowQuestion therefore sets the stored letter to null and does not fill it from UserAnswer. Otherwise a host reading Answer after moving on would get the previous question's letter and might record it against the wrong question.

Handlers on DanXuan_Click stay attached. The test paper screen builds one control per question and adds its handler straight after construction, and that keeps working as before. A host that reuses a control adds its handler once, and clearing it on every question would be a surprise. The method's summary says so.

To take off the old right-answer mark I need to know what an unmarked answer box looks like. The plain letter pictures in the resources are probably the same ones, but I would rather not depend on that, because a difference would change how every existing question looks. The constructor instead remembers the picture that each answer box starts with, in ApbPlain, and SetRightImage puts all ten back before marking one. The first load then looks exactly as it does today. This needs the Image type, hence the System.Drawing import.

Both rows use the same ten marked pictures, and today each has its own switch to choose them. As SetRightImage has to be reworked anyway, I keep that choice in one helper, MarkedImage, which returns null for anything that is not a single letter from A to J. In the option row the helper is reached only when the box's own letter equals the pick, so it always finds a picture there. In the answer row, null means that nothing gets marked: a right answer of "AB" or "" leaves the row plain, as it does on a new control now. The only new effect is that a mark from an earlier question goes away as well.

The answer row is hidden before SetSelImage runs, and SetSelImage then opens it again by its existing rule. That keeps the rule for revealing in one place. It does mean that a submitted question loaded after another submitted one hides the row and shows it again within the same call, which should not be noticeable because painting normally waits until the handler returns. SetSelImage itself still never hides the row, so a live pick behaves as before, and only its comment about the control's whole life needs correcting.

Tests should load a longer question and then a shorter one into the same control, and check that the hidden boxes, the marked pictures and the title all follow the second question. They should also click a box, load another question, and check that Answer is null and that the next click still reaches the handler attached at the start. A third case should go from a submitted question to an unsubmitted one with no pick. Visible on a child control also depends on its parents, so the visibility checks probably need the control to sit in a form that is actually shown.

@@ -1,13 +1,15 @@
 /*
  * Shows a single-choice question as up to ten lettered picture boxes, with a hidden second row
  * that reveals the correct letter. The constructor maps letters A–J to the designer's boxes in
- * both rows and shows the first n of each. It then marks the user's pick with SetSelImage and the
- * right answer with SetRightImage. Clicking an option box stores its letter in Answer and forwards
+ * both rows, and ShowQuestion shows the first n of each. It then marks the user's pick with
+ * SetSelImage and the right answer with SetRightImage, and can be called again to put another
+ * question in the same control. Clicking an option box stores its letter in Answer and forwards
  * the click through DanXuan_Click; redrawing the pick is left to whoever calls SetSelImage. The
- * answer row appears once submitted or once a pick exists, and nothing here hides it again.
+ * answer row appears once submitted or once a pick exists, and stays until the next question.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace SystemControls.Common
@@ -18,7 +20,7 @@
     public partial class USingel : UserControl
     {
         /// <summary>
-        /// Option count given to the constructor; only the first this many boxes in each row are
+        /// Option count given to ShowQuestion; only the first this many boxes in each row are
         /// made visible.
         /// </summary>
         private int _num;
@@ -32,6 +34,11 @@
         private string[] Chars = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N" };
         private PictureBox[] pbSel, ApbSel;
         /// <summary>
+        /// Designer images of the answer row, in the order of ApbSel, kept so SetRightImage can
+        /// take the mark off a box again.
+        /// </summary>
+        private Image[] ApbPlain;
+        /// <summary>
         /// Public delegate field raised by pbA_Click after Answer is updated; when it is null, a
         /// click only records the letter.
         /// </summary>
@@ -43,18 +50,26 @@
         public USingel(int n, string UserAnswer, string RightAnswer, string ProblemType, bool isSubmit)
         {
             InitializeComponent();
-            // The parameter shadows the field, so this. is needed to store it.
-            this.isSubmit = isSubmit;
             pbSel = new PictureBox[] { this.pbA, this.pbB, this.pbC, this.pbD, this.pbE, this.pbF, this.pbG, this.pbH, this.pbI, this.pbJ };
             ApbSel = new PictureBox[] { this.ApbA, this.ApbB, this.ApbC, this.ApbD, this.ApbE, this.ApbF, this.ApbG, this.ApbH, this.ApbI, this.ApbJ };
-            _num = n;
+            ApbPlain = new Image[ApbSel.Length];
             // Each row has ten boxes, so only the first ten letters of Chars are mapped. The lists
             // must be filled before SetSelImage and SetRightImage index them.
             for (int i = 0; i < 10; i++)
             {
                 pbSelList.Add(Chars[i], pbSel[i]);
                 ApbSelList.Add(Chars[i], ApbSel[i]);
-            }
+                ApbPlain[i] = ApbSel[i].Image;
+            }
+            ShowQuestion(n, UserAnswer, RightAnswer, ProblemType, isSubmit);
+        }
+        /// <summary>
+        /// Puts a question into the control, replacing the one it showed before; the constructor
+        /// uses it for the first one. Answer goes back to null, as in a new control, and the
+        /// handlers on DanXuan_Click stay attached.
+        /// </summary>
+        public void ShowQuestion(int n, string UserAnswer, string RightAnswer, string ProblemType, bool isSubmit)
+        {
             // An n above ten runs past the ten-element arrays and throws; an n of zero or less
             // leaves every box hidden.
             for (int i = 0; i < n; i++)
@@ -63,8 +78,21 @@
                 ApbSel[i].Visible = true;
             }
 
+            // Boxes past n may still be showing from a question with more options.
+            for (int i = Math.Max(n, 0); i < pbSel.Length; i++)
+            {
+                pbSel[i].Visible = false;
+                ApbSel[i].Visible = false;
+            }
+            // The parameter shadows the field, so this. is needed to store it.
+            this.isSubmit = isSubmit;
+            _num = n;
+            // The previous pick and the revealed answer row belong to the previous question.
+            _Answer = null;
+            gbAnsw.Visible = false;
+
             // SetSelImage may reveal the answer row, and SetRightImage then marks a box already
-            // made visible by the loop above.
+            // made visible by the first loop above.
             SetSelImage(UserAnswer);
             SetRightImage(RightAnswer);
             gbSel.Text = ProblemType;
@@ -106,7 +134,7 @@
         public void SetSelImage(string Tag)
         {
             // This method only ever shows the answer row and never hides it, so once visible it
-            // stays that way for the control's life.
+            // stays that way until ShowQuestion puts in another question.
             if (isSubmit)
             {
                 gbAnsw.Visible = true;
@@ -124,42 +152,7 @@
             {
                 if (Tag == pb.Tag.ToString())
                 {
-                    switch (pb.Tag.ToString())
-                    {
-                        case "A":
-                            pbSelList[pb.Tag.ToString()].Image = global::SystemControls.Properties.Resources.da;
-                            break;
-                        case "B":
-                            pbSelList[pb.Tag.ToString()].Image = global::SystemControls.Properties.Resources.db;
-                            break;
-                        case "C":
-                            pbSelList[pb.Tag.ToString()].Image = global::SystemControls.Properties.Resources.dc;
-                            break;
-                        case "D":
-                            pbSelList[pb.Tag.ToString()].Image = global::SystemControls.Properties.Resources.dd;
-                            break;
-                        case "E":
-                            pbSelList[pb.Tag.ToString()].Image = global::SystemControls.Properties.Resources.de;
-                            break;
-                        case "F":
-                            pbSelList[pb.Tag.ToString()].Image = global::SystemControls.Properties.Resources.df;
-                            break;
-                        case "G":
-                            pbSelList[pb.Tag.ToString()].Image = global::SystemControls.Properties.Resources.dg;
-                            break;
-                        case "H":
-                            pbSelList[pb.Tag.ToString()].Image = global::SystemControls.Properties.Resources.dh;
-                            break;
-                        case "I":
-                            pbSelList[pb.Tag.ToString()].Image = global::SystemControls.Properties.Resources.di;
-                            break;
-                        case "J":
-                            pbSelList[pb.Tag.ToString()].Image = global::SystemControls.Properties.Resources.dj;
-                            break;
-                        // A tag outside A–J would end the whole method here, leaving the remaining
-                        // boxes unchanged.
-                        default: return;
-                    }
+                    pbSelList[pb.Tag.ToString()].Image = MarkedImage(Tag);
                 }
                 else
                 {
@@ -202,49 +195,43 @@
         }
 
         /// <summary>
-        /// Marks the correct letter in the answer row with its d-prefixed image. It does not reset
-        /// the other boxes, so it relies on being called once, on boxes still showing their
-        /// designer images.
+        /// Marks the correct letter in the answer row with its d-prefixed image and gives every
+        /// other box its designer image back, so a second call moves the mark.
         /// </summary>
         private void SetRightImage(string Tag)
         {
-
-
+            for (int i = 0; i < ApbSel.Length; i++)
+            {
+                ApbSel[i].Image = ApbPlain[i];
+            }
+            // Anything other than a single letter A–J, such as "" or "AB", leaves the answer row
+            // without a mark.
+            Image marked = MarkedImage(Tag);
+            if (marked != null)
+            {
+                ApbSelList[Tag].Image = marked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the d-prefixed image both rows use to mark a letter, or null when Tag is not a
+        /// single letter A–J.
+        /// </summary>
+        private static Image MarkedImage(string Tag)
+        {
             switch (Tag)
             {
-                case "A":
-                    ApbSelList[Tag].Image = global::SystemControls.Properties.Resources.da;
-                    break;
-                case "B":
-                    ApbSelList[Tag].Image = global::SystemControls.Properties.Resources.db;
-                    break;
-                case "C":
-                    ApbSelList[Tag].Image = global::SystemControls.Properties.Resources.dc;
-                    break;
-                case "D":
-                    ApbSelList[Tag].Image = global::SystemControls.Properties.Resources.dd;
-                    break;
-                case "E":
-                    ApbSelList[Tag].Image = global::SystemControls.Properties.Resources.de;
-                    break;
-                case "F":
-                    ApbSelList[Tag].Image = global::SystemControls.Properties.Resources.df;
-                    break;
-                case "G":
-                    ApbSelList[Tag].Image = global::SystemControls.Properties.Resources.dg;
-                    break;
-                case "H":
-                    ApbSelList[Tag].Image = global::SystemControls.Properties.Resources.dh;
-                    break;
-                case "I":
-                    ApbSelList[Tag].Image = global::SystemControls.Properties.Resources.di;
-                    break;
-                case "J":
-                    ApbSelList[Tag].Image = global::SystemControls.Properties.Resources.dj;
-                    break;
-                // Anything other than a single letter A–J, such as "" or "AB", leaves the answer
-                // row untouched.
-                default: break;
+                case "A": return global::SystemControls.Properties.Resources.da;
+                case "B": return global::SystemControls.Properties.Resources.db;
+                case "C": return global::SystemControls.Properties.Resources.dc;
+                case "D": return global::SystemControls.Properties.Resources.dd;
+                case "E": return global::SystemControls.Properties.Resources.de;
+                case "F": return global::SystemControls.Properties.Resources.df;
+                case "G": return global::SystemControls.Properties.Resources.dg;
+                case "H": return global::SystemControls.Properties.Resources.dh;
+                case "I": return global::SystemControls.Properties.Resources.di;
+                case "J": return global::SystemControls.Properties.Resources.dj;
+                default: return null;
             }
         }
     }
